When an item inside a collection changes, the save request sent to its parent can carry the wrong position. An item that equals an earlier one is addressed as that earlier one, so the wrong entry is saved and the real change is lost. An item that is not in the collection asks for a save at position -1. Changes passed up from a deeper document are also checked as if their whole path were one property name. Each request should name the item that changed, absent items should request nothing, and deeper changes should be checked against the property that holds them.

RequestSave turns a change in a nested document into a path that the parent can act on. Inside a collection that path carries the position of the item, as the comment there says: "Lines", index 2 and "Qty" give "Lines[2].Qty". The parent has nothing else to go by, so a wrong position means a wrong save, and nothing downstream can tell.

The position comes from IList.IndexOf(this). The standard .NET lists answer that with Equals, not with identity, and the collection type here probably builds on them. IndexOf therefore returns the first item that equals this one, which need not be this one. That matters in this program, because BidCalculation is a SubDocument that implements IEquatable of itself. How its Equals compares still has to be checked, but any comparison by content opens the hole.

Take a collection held under "Lines" with two items whose equality rests on Qty, the first with 5 and the second with 3. Someone sets the second to 5. By the time the save is requested, the second item probably already holds 5, so it equals the first and IndexOf gives 0. The present lines send "Lines[0].Qty", the first entry is saved again with the value it had, and the second keeps 3 in storage. With a search by reference the same change sends "Lines[1].Qty".

The second fault sits in the same spot. IndexOf gives -1 for an item that is not in the list, and the result goes straight into the string. An item that was removed but is still held by a screen, or one that knows its parent before it is added, sends "Lines[-1].Qty". No entry can match that. I want such an item to send nothing, since adding or removing it is a change of the collection, and the collection is probably what asks for that save.

For the search I walk the list and compare with ReferenceEquals. Changing Equals on the item types would be the other way, but they have their own reasons for comparing by content, and every new type could bring the fault back. Matching on Id is also tempting, yet a copied item may carry the same Id as its source, and then the first of the two would win again. Only the instance itself is beyond doubt.

Searching by reference has one consequence worth naming. If an entry has been replaced by an equal copy and a screen still holds the old object, today's lookup finds the copy and sends its position. With the new lines the old object is not found and sends nothing. I accept that: a save by path would probably read the value from the copy, not from the object that was edited, so the present request does not store the edit either.

The third fault concerns depth. The property argument is not always a plain name. A document nested in this one sends paths such as "Address.City", and an item in a collection sends "Lines[2].Qty". Both go whole into this.Property, which is asked about a property by that full text. The lookup probably knows only the names of this type, in which case p is null and the method returns before the change goes any further up.

So the lookup should ask about the part that belongs to this document, which is everything before the first dot or opening bracket. "Address.City" is looked up as "Address", "Lines[2].Qty" as "Lines", and a plain "City" stays "City". The forwarded text must still use the full property value, otherwise the parent would save too much or lose the position. The Ignore test then applies to the holding property, which is the right question at this level: a nested document held by an ignored property should not cause a save.

A few edges need care in the cutting. A path that begins with a bracket has no name before it, so I leave it whole and do not look up an empty string. A null argument is passed to the lookup as null, just as now. base.RequestSave keeps receiving the full argument. For the search, an empty collection gives -1 and so no request, and an instance that appears twice gets its first position, which is harmless because both entries are the same object.

Tests should use an item type with content equality and a parent that records the paths it receives. One case changes the second of two items so that it becomes equal to the first and expects position 1. Another changes an item after its removal and expects no request at all. A third nests a document two levels deep and expects the outermost parent to receive the full path, with a variant where the holding property is ignored and nothing arrives. A plain property on a single level should still send what it sends today.

@@ -1,7 +1,9 @@
 /*
  * Models a document nested inside a parent document or a parent collection, so it has no
  * collection of its own. It remembers its parent and the parent property holding it, and
- * RequestSave forwards each change upward as a path so the parent can save it. It also keeps a
+ * RequestSave forwards each change upward as a path so the parent can save it. In a collection
+ * the path names the position of this very instance, and an item that is not in the collection
+ * forwards nothing. It also keeps a
  * per-property error dictionary, exposed through IDataErrorInfo for validation binding.
  */
 using System;
@@ -81,6 +83,24 @@
 
 
 
+        /// <summary>
+        /// Position of this very instance in the list, or -1 when it is not there.
+        /// IList.IndexOf goes by Equals, so it can return an earlier item that merely has the
+        /// same content.
+        /// </summary>
+        int PositionIn(IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], this))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public void SetError(string property, string error)
         {
             _errors.SafeAdd(property, error);
@@ -172,12 +192,19 @@
             }
         }
 
+        /// <summary>
+        /// Forwards a change to the parent as a path. The argument is either a property of this
+        /// document or, when the change comes from a document nested in this one, a path that
+        /// starts with the property holding it, e.g. "Address.City" or "Lines[2].Qty".
+        /// </summary>
         public override void RequestSave(string property)
         {
             try
             {
                 base.RequestSave(property);
-                var p = this.Property(property);
+                // Only the first part of a path is a property of this document, so the lookup
+                // goes by that part. The full path is what gets forwarded.
+                var p = this.Property(FirstSegment(property));
                 // Properties unknown to the metadata lookup, or marked Ignore, are not forwarded
                 // to the parent.
                 if (p == null || p.Ignore) return;
@@ -189,7 +216,10 @@
                     // Inside a collection the path names this item's position: ParentProperty
                     // "Lines", index 2 and property "Qty" give "Lines[2].Qty"; otherwise the path
                     // is like "Address.City".
-                    int idx = ((IList)col).IndexOf(this);
+                    int idx = PositionIn((IList)col);
+                    // An item that was removed, or is not added yet, has no position to save at.
+                    if (idx < 0) return;
+
                     parent?.RequestSave($"{prop}[{idx}].{property}");
                 }
                 else
@@ -206,6 +236,17 @@
         }
 
 
+        /// <summary>
+        /// The part of a save path before the first dot or bracket: "Address.City" gives
+        /// "Address" and "Lines[2].Qty" gives "Lines". A plain property name, or a path that
+        /// has no name in front, is returned as it is.
+        /// </summary>
+        static string FirstSegment(string path)
+        {
+            int end = path?.IndexOfAny(new[] { '.', '[' }) ?? -1;
+            return end > 0 ? path.Substring(0, end) : path;
+        }
+
         #region IDataErrorInfo
         /// <summary>
         /// Explicit IDataErrorInfo indexer delegating to the ErrorItems indexer.
